Importing table data from XML is all-or-nothing about the schema. If the file contains a column the target table does not define, the import stops with a schema error. If it contains a table the session's table map does not know, it fails on that table's first value. This blocks loading exports made by a newer schema into an older database. I want callers to be able to opt into a lenient import that reads past unknown tables and columns and still imports everything else. Callers also need a way to learn exactly what was left out. The default behaviour must stay strict.

The import path starts at `ReadTable`. It builds an `ImportContext`, sets the batch size and hands the context's callbacks to `ReadRow`. The context does all the schema work. `BeginTable` looks up the table with `dataSource.TableMap.Tables.Find(tableName)` and creates a `RowBatch` for it. `BeginRow` starts a new `ColumnValueMap` for the current definition. `SetValue` checks `currentDefinition.Columns.Contains(columnName)` and throws a `SchemaException` when the column is missing. `EndRow` batches the row, fills in defaults and saves when the batch grows past `batchSize`. `Finish` saves what is left.

Two kinds of schema mismatch break this. An unknown column always throws, because that is the only thing `SetValue` can do. An unknown table fails less cleanly. `Find` probably returns null for a name it does not know, and `BeginTable` builds a batch around that null anyway. The first `SetValue` then dereferences `currentDefinition.Columns` and fails with a null reference rather than a schema error. An unknown table with no rows gets through only by accident: `BeginRow` and `EndRow` are never called, and `SaveRows` returns at once on an empty batch.

Both failures are right for a strict import. They are wrong when someone knowingly loads data written against a richer schema. Today the only workaround is to edit the XML by hand.

I want an opt-in lenient mode, and the shape follows from how `ReadTable` is already called. The bootstrap code calls it with four arguments and passes `(IExpressionNode)null` for progress. I keep that four-argument signature exactly as it is and have it forward to a new overload. The new overload takes `bool ignoreUnknownSchema` and `ICollection<string> skippedNames`. The old call forwards `false` and `null`, so every existing caller keeps the strict behaviour. The cast in that call still selects the four-parameter overload without ambiguity.

I considered a plain boolean alone. But a lenient import that drops data without saying so is hard to trust. A caller-supplied collection lets the caller log or show what was skipped, and costs nothing when the caller passes null. Each skipped table is recorded under its name. Each skipped column is recorded as the table name, a dot, and the column name. A small `RecordSkipped` helper adds each name only once. An unknown column is seen on every row, and the list should name it once rather than once per row.

I also considered filtering in the reader, in `ReadRows` or `ReadRow`. The reader knows nothing about the schema, and `ReadRows` is public with its own delegate contract. Keeping all the schema decisions in `ImportContext` leaves the reading code and the delegate signatures untouched. The context already holds the definition, so the decision belongs there.

For unknown tables the context gains a `skipTable` field. `BeginTable` sets it only when `ignoreUnknownSchema` is true and `Find` returned null. In that case it records the table name, leaves `batch` null and clears the order column. The progress stage for the table is still applied first, as today. While `skipTable` is true, `BeginRow` stores the index and total but builds no row map. `SetValue` returns at once. `EndRow` skips the batching, defaults and save, but still reports row progress. `Finish` skips `SaveRows`, since there is no batch, but still calls `progress.Root()`. Progress therefore advances through a skipped table exactly as through an imported one. The next `BeginTable` resets `skipTable` for each table, so one unknown table does not leak into the next.

For unknown columns, `SetValue` keeps its `Contains` check. When the check fails in lenient mode, it records the qualified name and returns instead of throwing. This keeps a subtle interaction with `EndRow`. A row whose elements all named skipped columns ends up with `Count` 0, so the existing rule that empty rows are never batched applies to it as well. That is the right result, since no importable value came in. I update the comment there to say so. Defaults are still added to that map afterwards, as today, but the map is not in the batch, so nothing reaches the database.

One more lenient case comes from the table element's order attribute. `SaveRows` reads `row[orderColumn]` for every matched existing row that is not flagged for deletion. If the file names an order column the target table lacks, that lookup would fail, probably with an argument error from the data row, because the queried table probably has exactly the schema's columns. That is the same kind of unknown-column mismatch. So in lenient mode `BeginTable` drops an order column that the definition does not contain, and records it as a skipped column. It leaves the order column alone when it equals the sentinel that `SaveRows` already compares against, because that value is a mode rather than a column. With the order column gone, matched rows are updated unconditionally, as when no order column is given.

Strict mode must behave identically. Every new branch is guarded by `skipTable` or `ignoreUnknownSchema`. When `ignoreUnknownSchema` is false, `skipTable` is always false. Then `BeginTable` still builds the batch from whatever `Find` returned, `SetValue` still throws the same exception with the same arguments, and `EndRow` and `Finish` run the same statements in the same order. The extra nesting in `EndRow` changes indentation only. Nothing in `RowBatch`, the writer or the XML format changes, so exported files stay the same and old files read the same way.

An example of an unknown column: a table "Widgets" whose row has elements id 1, name "a" and color "red", where the schema has no color column. Today `SetValue` throws the schema exception for "Widgets" and "color", and the whole import stops. In lenient mode, color is ignored and "Widgets.color" goes into the collection once. The row is batched with id and name plus defaults for the other columns, and saved as usual.

An example of an unknown table: a table "Legacy" that the table map does not know, with three rows. Today the first value of the first row fails inside `SetValue` on the null definition. In lenient mode the three rows are read and progress is reported for rows 1, 2 and 3. "Legacy" is recorded once, no query runs and nothing is saved. The next table is imported normally.

Tests should cover several cases. One should pin that the four-argument `ReadTable` still throws for an unknown column. One should check that lenient mode imports the known columns and lists the unknown column exactly once across many rows. One should check that a row made only of unknown columns is not inserted. One should read an unknown table, with rows, between two known tables and confirm the known tables are both saved. One should give an order column missing from the table and confirm lenient mode updates matched rows instead of failing. One should pass a null collection, to show that recording is optional.

@@ -290,6 +290,32 @@
         /// </param>
         public static void ReadTable(XmlReader xmlReader, DbSession session, string rowName, IExpressionNode progressRows)
         {
+            ReadTable(xmlReader, session, rowName, progressRows, false, null);
+        }
+
+        /// <summary>
+        /// Reads tabular data from the specified xml reader into the specified session, optionally
+        /// skipping tables and columns that the session's schema does not define.
+        /// </summary>
+        /// <param name="xmlReader">
+        /// The xml reader from which to read the data.
+        /// </param>
+        /// <param name="session">
+        /// The database session into which to load the data
+        /// </param>
+        /// <param name="rowName">
+        /// The name of the root element
+        /// </param>
+        /// <param name="ignoreUnknownSchema">
+        /// True to read past tables and columns that the session's schema does not define instead
+        /// of failing the import.
+        /// </param>
+        /// <param name="skippedNames">
+        /// An optional collection that receives the name of every skipped table and the qualified
+        /// name (table.column) of every skipped column, once each. May be null.
+        /// </param>
+        public static void ReadTable(XmlReader xmlReader, DbSession session, string rowName, IExpressionNode progressRows, bool ignoreUnknownSchema, ICollection<string> skippedNames)
+        {
             ImportContext config = new ImportContext();
             config.dataSource = session;
             config.progress = progressRows;
@@ -307,6 +333,9 @@
             config.orderColumn = null;
             config.totalCount = 0;
             config.rowIndex = 0;
+            config.ignoreUnknownSchema = ignoreUnknownSchema;
+            config.skippedNames = skippedNames;
+            config.skipTable = false;
             ReadRow(xmlReader, rowName, new ElementStartHandler(config.BeginTable), new RowStartHandler(config.BeginRow), new ValueHandler(config.SetValue), new RowEndHandler(config.EndRow), new ElementEndHandler(config.Finish));
         }
 
@@ -707,6 +736,9 @@
             public int rowIndex;
             public DbSession dataSource;
             public IExpressionNode progress;
+            public bool ignoreUnknownSchema;
+            public bool skipTable;
+            public ICollection<string> skippedNames;
 
             public void BeginTable(string tableName, int index, int count, string orderColumn)
             {
@@ -715,7 +747,24 @@
                     progress.ApplyStage(new ProgressStage(index, count, tableName, true));
                 }
                 currentDefinition = dataSource.TableMap.Tables.Find(tableName);
+                // In lenient mode a table the schema does not define is read but not imported.
+                skipTable = ignoreUnknownSchema && currentDefinition == null;
+                if (skipTable)
+                {
+                    RecordSkipped(tableName);
+                    batch = null;
+                    this.orderColumn = null;
+                    return;
+                }
                 batch = new RowBatch(currentDefinition, dataSource);
+                // An order column the table does not have would fail the comparison in SaveRows, so
+                // lenient mode drops it and matched rows are updated as if no order column was given.
+                if (ignoreUnknownSchema && !string.IsNullOrEmpty(orderColumn) && orderColumn != StringTable.GetText208()
+                    && !currentDefinition.Columns.Contains(orderColumn))
+                {
+                    RecordSkipped(currentDefinition.Name + "." + orderColumn);
+                    orderColumn = null;
+                }
                 this.orderColumn = orderColumn;
             }
 
@@ -723,14 +772,28 @@
             {
                 rowIndex = index;
                 totalCount = total;
+                if (skipTable)
+                {
+                    currentRow = null;
+                    return;
+                }
                 currentRow = new ColumnValueMap(currentDefinition);
                 currentRow.SetFlagged(flagged);
             }
 
             public void SetValue(string columnName, string value, bool preserveExisting)
             {
+                if (skipTable)
+                {
+                    return;
+                }
                 if (!currentDefinition.Columns.Contains(columnName))
                 {
+                    if (ignoreUnknownSchema)
+                    {
+                        RecordSkipped(currentDefinition.Name + "." + columnName);
+                        return;
+                    }
                     throw new SchemaException(StringTable.GetText1000(), new object[] { currentDefinition.Name, columnName });
                 }
                 currentRow.AddValue(columnName, value, preserveExisting);
@@ -738,26 +801,31 @@
 
             public void EndRow()
             {
-                // Rows with no elements are never batched, so they are not imported.
-                if (currentRow.Count > 0)
-                {
-                    batch.Add(currentRow);
-                }
-                // Defaults are filled in after the row is added to the batch. The map is the same
-                // object, so defaults still reach the database, and with preserveExisting false
-                // they overwrite existing values on update.
-                foreach (ColumnDefinition column in currentDefinition.Columns)
-                {
-                    if (!currentRow.ContainsKey(column.Name))
-                    {
-                        currentRow.AddValue(column.Name, column.DefaultValue, false);
-                    }
-                }
-                // The test is strictly greater than, so a batch is saved once it holds batchSize
-                // plus one records, for example 101 when the size is 100.
-                if (batch.Count > batchSize)
-                {
-                    batch.SaveRows(orderColumn);
+                // Rows of a skipped table are read but never batched; only progress is reported.
+                if (!skipTable)
+                {
+                    // Rows with no importable elements, including rows whose elements all named
+                    // skipped columns, are never batched, so they are not imported.
+                    if (currentRow.Count > 0)
+                    {
+                        batch.Add(currentRow);
+                    }
+                    // Defaults are filled in after the row is added to the batch. The map is the same
+                    // object, so defaults still reach the database, and with preserveExisting false
+                    // they overwrite existing values on update.
+                    foreach (ColumnDefinition column in currentDefinition.Columns)
+                    {
+                        if (!currentRow.ContainsKey(column.Name))
+                        {
+                            currentRow.AddValue(column.Name, column.DefaultValue, false);
+                        }
+                    }
+                    // The test is strictly greater than, so a batch is saved once it holds batchSize
+                    // plus one records, for example 101 when the size is 100.
+                    if (batch.Count > batchSize)
+                    {
+                        batch.SaveRows(orderColumn);
+                    }
                 }
                 if (progress != null)
                 {
@@ -768,11 +836,26 @@
 
             public void Finish()
             {
-                // Saves the remaining rows of the table; an empty batch returns at once.
-                batch.SaveRows(orderColumn);
+                // Saves the remaining rows of the table; an empty batch returns at once. A skipped
+                // table has no batch to save.
+                if (!skipTable)
+                {
+                    batch.SaveRows(orderColumn);
+                }
                 if (progress != null)
                 {
                     progress.Root();
+                }
+            }
+
+            /// <summary>
+            /// Records a skipped table or column name once, when the caller asked for them.
+            /// </summary>
+            private void RecordSkipped(string name)
+            {
+                if (skippedNames != null && !skippedNames.Contains(name))
+                {
+                    skippedNames.Add(name);
                 }
             }
         }
